A simulated input button only keeps its input on while the mouse button is held down. That suits push buttons, but not selector switches or sensors that stay on, and one mouse cannot hold two inputs on together. Please add an opt-in setting per control that makes each press flip the input and leaves it there after release. The toggle must show the input's real state when such a control appears. Turning the setting off while the control is on screen should switch the input off. Controls that do not opt in must behave exactly as now.

The press handler turns the toggle on and writes true into the simulation entry picked by `IO_Type` and `IO_Index`. The release handler turns the toggle off and writes false into the same entry. Neither has a condition beyond the choice between the In and Ether collections, so the life of a simulated signal is exactly the life of a mouse press.

That models a push button well and most other field devices badly. A selector switch, a door contact or a level sensor stays on for as long as the machine is in that state, and logic that needs two such signals at once cannot be exercised with one mouse. The need is therefore a second behaviour for the same control, chosen per instance, with the momentary one remaining the default.

I add a boolean property, `IsLatching`, backed by a field that starts at false. It follows the shape of the properties already there, so code that builds the control can set it beside `IO_Index` and `IO_Type`, and markup can set it too. Giving the right mouse button or a modifier key a latching meaning would need no property, but the press handler does not look at which button was pressed, so a right press is momentary today as well. Reassigning it would change what existing users get.

In latching mode a press has to know the current state in order to invert it. I could invert the toggle's `IsOn`, but the toggle is only the display, while `IO_State` in the simulation data is the value that counts. If anything else writes that entry, inverting the display would write a value the input already has and the press would seem to do nothing. So I read the entry through a small `GetInput` helper and flip that.

Take an Ether control at index 3 whose entry is false. Under the present lines, a press gives true and the release gives false, and a second click repeats the same pair. With `IsLatching` true, the first press computes the inverse of false and writes true, the release does nothing, and the entry stays true. The second press reads true and writes false, and its release again does nothing.

With `IsLatching` left at false, the expression in the press handler is `!IsLatching || !GetInput()`. The left side is already true, so the entry is not read and the value passed on is true. The release handler then passes false. For an In control at index 0 that is the same true and false pair as now, with the toggle still set before the entry is written.

Both handlers need the same pair of writes, toggle plus entry, now with a variable value. I move the press handler's branches into `SetInput(bool isOn)` and let the release handler call it as well, instead of keeping a second copy that differs only in the constant. That keeps the display and the data changing together from every path, including the new property setter.

Latching creates a display problem that momentary use mostly hides. `m_SimulationData` is reached through the `SimulationWindow` class and not through an instance, so a latched entry can outlive the control that set it. If the simulation screen is built again, a fresh toggle could show off while the input is on. The constructor cannot solve this: callers create the control first and assign `IO_Index` and `IO_Type` afterwards, and the comment there already says it works with the values as they are at construction.

Refreshing from the index and type setters is tempting but fragile. If the index is assigned while the type is still In, an index meant for the Ether collection would be looked up in the wrong one, and would probably throw if that collection is shorter. The `Loaded` event normally comes after the caller has configured the control and put it in the window, so I refresh the toggle there, and only for latching controls. WPF can raise `Loaded` more than once, for example when a tab is shown again, and repeating the refresh then is harmless because it only copies the entry to the toggle.

Changing the mode at run time needs a rule. If a latched input is on and `IsLatching` goes back to false, no release is coming to clear it, so the setter switches it off. Going the other way keeps the entry's value and brings the toggle into line with it; if that happens in the middle of a press, the input simply stays on and the next press turns it off. `SetInput(value && GetInput())` covers both directions. The setter acts only when the value changes and `IsLoaded` is true, because before loading the index and type may not be final and writing could clear somebody else's entry.

Some limits remain. Reassigning `IO_Index` on a control that holds an input on leaves the old entry on, because the control does not remember which entry it latched; callers seem to assign the index once, right after construction, so I accept that. Every mouse press flips a latched input, whichever button is used, in line with momentary mode. The summary on the press handler says the input stays true until the matching mouse-up, which holds only for momentary mode afterwards, so its wording has to change, and the file header needs a line on the new mode.

A test should pin down the default first: press gives true, release gives false, for both In and Ether. Then, with `IsLatching` true, it should check that two clicks give true and then false, that a release never changes the entry, and that an entry changed from outside between presses is flipped from its actual value. It should also load a latching control over an entry that is already true and expect the toggle to be on, and set `IsLatching` back to false on a loaded control and expect both toggle and entry to be off. These need a WPF dispatcher thread and prepared simulation data, so a manual pass through the simulation screen is probably the practical first check.

@@ -3,6 +3,8 @@
  * IO_State true in the simulation data entry at IO_Index, taken from INSimulationIO for In or
  * EtherSimulationIO for Ether. Releasing sets both back to false. The constructor gives the toggle
  * that entry's current IO_State as its data context.
+ * With IsLatching set, each press flips the input instead and releasing leaves it as it is. The
+ * toggle of such a control is set from the entry when the control is loaded.
  */
 using RalleRia;
 using SiOXProgrammer.Forms;
@@ -34,6 +36,30 @@
             set { _IO_Type = value; }
             get { return _IO_Type; }
         }
+        private bool _IsLatching = false;
+        /// <summary>
+        /// False makes the button momentary. True makes each press flip the input and hold it.
+        /// Going back to false on a loaded control switches the input off, since no mouse-up is
+        /// coming to do it.
+        /// </summary>
+        public bool IsLatching
+        {
+            set
+            {
+                if (value == _IsLatching)
+                {
+                    return;
+                }
+                _IsLatching = value;
+
+                // Before loading, IO_Index and IO_Type may not be final, so no entry is touched.
+                if (IsLoaded)
+                {
+                    SetInput(value && GetInput());
+                }
+            }
+            get { return _IsLatching; }
+        }
         private static SimulationWindow _SimWin;
         /// <summary>
         /// Static, so one SimulationWindow reference is shared by every UC_Sim_IO.
@@ -48,6 +74,7 @@
         {
             // トグルスイッチ 配列タイプ を指定
             InitializeComponent();
+            Loaded += UC_Sim_IO_Loaded;
 
             #region
             // This runs inside the constructor, so it uses IO_Type and IO_Index as they are at
@@ -67,43 +94,63 @@
         }
 
         /// <summary>
-        /// Preview events tunnel, so this runs before the button's own mouse handling. The input
-        /// stays true until the matching mouse-up.
+        /// Preview events tunnel, so this runs before the button's own mouse handling. A momentary
+        /// input stays true until the matching mouse-up, a latching one until the next press.
         /// </summary>
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IO_ToggleSwich.IsOn = true;
+            SetInput(!IsLatching || !GetInput());
+        }
+
+        /// <summary>
+        /// A latched input can still be on from an earlier control, so the toggle is set from the
+        /// entry once the caller has assigned IO_Index and IO_Type.
+        /// </summary>
+        private void UC_Sim_IO_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsLatching)
+            {
+                IO_ToggleSwich.IsOn = GetInput();
+            }
+        }
+
+        private bool GetInput()
+        {
+            if (Type.Ether == IO_Type)
+            {
+                return SimulationWindow.m_SimulationData.EtherSimulationIO[IO_Index].IO_State;
+            }
+            return SimulationWindow.m_SimulationData.INSimulationIO[IO_Index].IO_State;
+        }
+
+        /// <summary>
+        /// Sets the toggle and the simulation data entry together.
+        /// </summary>
+        private void SetInput(bool isOn)
+        {
+            IO_ToggleSwich.IsOn = isOn;
 
             #region
             if (Type.In == IO_Type)
             {
                 SimulationWindow.m_SimulationData.INSimulationIO[IO_Index].IO_State
-                    = true;
+                    = isOn;
             }
             else if (Type.Ether == IO_Type)
             {
                 SimulationWindow.m_SimulationData.EtherSimulationIO[IO_Index].IO_State
-                   = true;
+                   = isOn;
             }
             #endregion
         }
 
         private void Button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            IO_ToggleSwich.IsOn = false;
-
-            #region
-            if (Type.In == IO_Type)
+            // A latched input keeps its state until the next press.
+            if (!IsLatching)
             {
-                SimulationWindow.m_SimulationData.INSimulationIO[IO_Index].IO_State
-                    = false;
+                SetInput(false);
             }
-            else if (Type.Ether == IO_Type)
-            {
-                SimulationWindow.m_SimulationData.EtherSimulationIO[IO_Index].IO_State
-                   = false;
-            }
-            #endregion
         }
 
         private void IO_ToggleSwich_PreviewMouseUp(object sender, MouseButtonEventArgs e)
